A dictionary item link that is set by name holds only that name. If it is copied to a link in another document, the name is looked up among the new owner's items, so the picture or icon goes missing or a different one appears. Callers should be able to ask, when copying, for the source's resolved content to be stored in the target. They should also be able to turn an existing named link into one that stores its content, and learn whether that worked. A name that resolves to nothing must be kept. Plain copying stays as it is.

A link is either a name that points into a dictionary or a piece of data it stores itself. The comment at the top of AssignFrom states the rule: the two are exclusive, data wins, and otherwise the name is copied. That suits two links that share a dictionary. It is a poor fit when they do not, because a name only means something relative to the dictionary it is looked up in, and the copy carries nothing else.

Take a source link named "logo" whose dictionary has a picture under that name, and a target whose owner uses a dictionary without it. Today AssignFrom leaves the target with ItemName "logo", and its Data probably comes back null, since the lookup goes through the target's own owner. If the second dictionary happens to have a different "logo", the target silently shows the wrong picture. With the new overload and true as the second argument, the target ends up with the source's picture in Data and a null ItemName.

The lookup has to go through the source, which is the one point that is easy to get wrong. Copying first and then resolving on the target would ask the wrong dictionary. So the overload calls the existing AssignFrom, and only if no data has arrived does it read source.Data. Calling the existing virtual method first also means that a derived class overriding it still gets to copy whatever it adds.

The second need is the same conversion without a copy: a named link whose dictionary item is about to be removed, or which is about to be given another owner. A caller can already write link.Data = link.Data, but that wipes the name when the lookup fails, because the Data setter clears the name whatever value it receives. EmbedItem does the read, checks it, and assigns only a non-null result. For a link named "missing" with no such item, the self-assignment leaves both name and data empty, whereas EmbedItem returns false and ItemName is still "missing". A link that already stores data gets the same reference back and returns true.

I considered changing AssignFrom itself so that it always brings the content along. That would alter what existing callers get, and within one document it would be wrong: many links sharing one dictionary item would each turn into a separate stored item and stop following the dictionary. The choice belongs to the caller, so the one-argument form keeps its behaviour and only its documentation grows, to say where a copied name is looked up.

Another option is a flag kept on the link that makes it embed itself at some later moment. That adds state to a class whose instances are serialized, and it raises the question of when the conversion happens. Two plain operations need no new field, so nothing new has to be written to or read from a saved document. A link converted this way will naturally be saved as one with its own data, which is what the caller asked for.

An unresolved name in the overload behaves as in the plain copy: the name stays, so the target can still find an item in its own dictionary. The embedded value is the same reference that the dictionary lookup returned, not a clone. I put that in the documentation of both operations, because icons and images are disposable and someone may dispose the original. DictionaryIconLink and DictionaryImageLink supply their own GetItemData, so both gain the feature without being touched; whether either lookup returns a fresh object each time still has to be checked, but the result is correct either way.

Tests should use two owners with separate dictionaries. They should pin that copying with true takes the source's item even when the target's dictionary has another item of the same name, that false matches the one-argument copy, and that a source with stored data copies identically under both. For EmbedItem they should cover the resolved, unresolved, already stored and completely empty link, checking the return value and ItemName each time.

@@ -120,6 +120,11 @@
 		/// Copies all properties from source DictionaryItemLink to this instance.
 		/// </summary>
 		/// <param name="source">The DictionaryItemLink to copy properties from</param>
+		/// <remarks>
+		/// If the source is set by name, only the name is copied, and it is then looked up in the
+		/// dictionary of this link's owner. To take the item itself from the source, use
+		/// <see cref="DictionaryItemLink.AssignFrom(DictionaryItemLink, bool)"/>.
+		/// </remarks>
 		public virtual void AssignFrom(DictionaryItemLink source)
 		{
 			// Keeps the rule that name and data are exclusive: data wins, and a name is copied
@@ -134,6 +139,31 @@
 				_itemName = null;
 			}
 		}
+
+		/// <summary>
+		/// Copies all properties from source DictionaryItemLink to this instance, optionally storing
+		/// the dictionary item the source refers to instead of its name.
+		/// </summary>
+		/// <param name="source">The DictionaryItemLink to copy properties from</param>
+		/// <param name="embedItem">True to store the item found by the source in this link. If the source
+		/// finds no item, its name is copied as usual.</param>
+		/// <remarks>The item is shared with the source's dictionary, not cloned.</remarks>
+		public void AssignFrom(DictionaryItemLink source, bool embedItem)
+		{
+			AssignFrom(source);
+			if (!embedItem || _data != null)
+			{
+				return;
+			}
+			// The name must be resolved by the source: this link may belong to another dictionary,
+			// where the same name is missing or means a different item.
+			object data = source.Data;
+			if (data != null)
+			{
+				Data = data;
+			}
+		}
+
 		/// <summary>
 		/// Owner of this item link. Usually it is RenderArea or C1PageSettings or C1HeaderFooterSettings.
 		/// </summary>
@@ -163,6 +193,7 @@
 		/// <summary>
 		/// Return item data got from dictionary (<see cref="DictionaryItemLink.ItemName"/> property) if it is set,
 		/// otherwise return data stored in link.
+		/// A named item is requested on every read; use <see cref="DictionaryItemLink.EmbedItem"/> to store it in the link.
 		/// </summary>
 		public object Data
 		{
@@ -189,6 +220,25 @@
 		}
 
 		/// <summary>
+		/// Stores the dictionary item this link refers to in the link itself and clears the name,
+		/// so that the link no longer depends on the dictionary.
+		/// </summary>
+		/// <returns>True if the link now stores its data, false if there is no data to store,
+		/// in which case the link is left unchanged.</returns>
+		/// <remarks>The item is shared with the dictionary, not cloned.</remarks>
+		public bool EmbedItem()
+		{
+			object data = Data;
+			if (data == null)
+			{
+				// Assigning null would lose the name, which may still match an item added later.
+				return false;
+			}
+			Data = data;
+			return true;
+		}
+
+		/// <summary>
 		/// Name of the dictionary item to take content from. If this property is null, <see cref="DictionaryItemLink.Data"/> is not null.
 		/// </summary>
 		public string ItemName
